When several items go into the garbage in quick succession, the loss label above the bin only shows the price of the last one. Each discard overwrites the previous number and restarts the animation, so a player who throws away a sandwich and a pizza back to back sees only the pizza's price. Designers want an option, set per scene, that makes discards arriving close together show their running total instead. With the option left off, the bin should behave exactly as it does now.

Today the view subscribes to the DestroyMaterialEvent group while it is enabled. For each discarded entity it works out a price from whichever food component the entity has, returns early for materials that do not count or for a zero price, then writes the negated price into MoneyText and fires the "Play" trigger on DestroyAnimator. Nothing carries over from one event to the next. Each call sets the label from the current price alone.

That is the source of the gap. If two priced items are discarded while the first amount is still on screen, the label jumps from the first price to the second, and the first loss is never shown long enough to read. The player loses money twice but only ever sees one of the amounts as the final state. The view already shows a loss, so this is about what that loss figure means when discards overlap.

I want a designer-facing float, CombineWindow, in seconds. When it is above zero and a new priced discard arrives no later than that many seconds after the previous one, the new price is added to the amount already shown. Otherwise the amount starts fresh from the new price. Zero is the default, and with zero the condition can never be true, so every discard shows its own price as before. That keeps existing scenes unchanged until someone opts in, and the inspector tooltip explains the field.

To track this I need two private fields, the amount currently on display (_shownLoss) and the time of the last shown loss (_lastLossTime). The display step moves out of the event handler into a small ShowLoss method that decides whether to combine, updates both fields, writes the label and fires the trigger. The price computation and all of its early returns stay untouched. Those returns come before ShowLoss is called, so a discarded plain material that does not count, or a zero-priced item, neither shows anything nor resets or extends the window. That seems right, because nothing was shown for them.

I considered timing the window from the first discard of a run instead of the last. Measuring from the last discard means a steady stream of items keeps adding to one figure as long as each follows the previous within the window. That matches what the player sees, since the label is refreshed and the animation retriggered on each one. I use Time.time, which follows the same scaled clock the animator most likely runs on. If the game is paused with a zero time scale, the window does not run out during the pause, which I think is acceptable.

The trigger still fires on every shown loss, combined or not. Skipping it while combining would leave the updated total sitting in whatever state the animation happened to be in, possibly already faded out. Retriggering restarts the animation with the new total, which is the clearest signal that the number changed.

The combine check also requires _shownLoss to be non-zero. That way the very first discard after a reset never adds onto anything, even if _lastLossTime happens to be close to the current time. I reset _shownLoss in two spots. One is Init at stage 5, alongside where the trigger hash is cached. The other is OnDisable, right after the handler is removed, so a view that is switched off and back on inside the window does not add a new discard to a stale amount from before it was disabled. The file header comment describes the label as a plain negative amount, so I extend it to mention the combined total. The old inline comment about 12 becoming -12 moves into ShowLoss and is reworded to talk about the shown loss rather than a single price.

Take a concrete case with CombineWindow at 1. An item priced 12 is discarded at time 10.0 and one priced 8 at 10.4. Under the present code the label reads -12 and then -8. Under the new code it reads -12 and then -20, because 10.4 minus 10.0 is within 1 and _shownLoss is 12. A third item priced 5 at 11.6 is 1.2 seconds after the last shown loss, so it starts fresh and the label reads -5. With CombineWindow left at 0, the same sequence reads -12, -8, -5, identical to today.

A test should pin down four things. With a zero window, consecutive discards each show only their own negated price. With a positive window, a discard inside the window shows the sum, and one outside it shows just its price. A skipped material between two priced discards neither breaks nor extends the run. After a disable and re-enable, the next discard starts from its own price.

Nothing outside this view needs to change. No caller of the view is known, the public members keep their names, and the serialized state sprites, animator and text references are untouched. The only new public member is the inspector field, and existing prefabs pick up its zero default, so their behaviour is the same until a designer sets it.

@@ -1,8 +1,10 @@
 /*
  * Animates a garbage drop target. Its sprites switch with the droppable state. While the object is
  * enabled, it listens for destroy-material events on the gameplay pool, computes the discarded
- * item's price and shows it as a negative amount with a played animation. The subscription is
- * added in OnEnable and removed in OnDisable.
+ * item's price and shows it as a negative amount with a played animation. When CombineWindow is
+ * above zero, priced discards that follow each other within that many seconds show their running
+ * total instead of only the latest price. The subscription is added in OnEnable and removed in
+ * OnDisable.
  */
 using DG.Tweening;
 using Entitas;
@@ -30,7 +32,14 @@
         public Animator DestroyAnimator;
         public RTLTextMeshPro MoneyText;
 
+        [Tooltip("Seconds after a shown loss during which the next discard adds to the amount on display. 0 shows every discard on its own.")]
+        public float CombineWindow = 0f;
+
         private int _destroyAnimatorPlayHash;
+
+        // Loss currently on display (positive) and the time it was last updated.
+        private int _shownLoss;
+        private float _lastLossTime;
 
         public override void Init(int stage)
         {
@@ -43,6 +52,9 @@
             }
             // Cached here, so the trigger hash is only set once stage 5 has run.
             _destroyAnimatorPlayHash = Animator.StringToHash("Play");
+
+            // Nothing has been shown yet, so the next discard starts a fresh amount.
+            _shownLoss = 0;
         }
 
         public void OnDroppableChanged(Entity entity)
@@ -109,8 +121,24 @@
 
             if (price == 0) return;
 
-            // A price of 12 is shown as -12.
-            MoneyText.text = (-price).ToString();
+            ShowLoss(price);
+        }
+
+        private void ShowLoss(int price)
+        {
+            float now = Time.time;
+
+            // Inside the combine window the new price adds to the amount still on display, so quick
+            // successive discards show their total. The window is measured from the last shown loss.
+            bool combine = CombineWindow > 0f && _shownLoss != 0 && now - _lastLossTime <= CombineWindow;
+
+            _shownLoss = combine ? _shownLoss + price : price;
+            _lastLossTime = now;
+
+            // A shown loss of 12 is displayed as -12.
+            MoneyText.text = (-_shownLoss).ToString();
+
+            // Retrigger even when combining, so the updated total is played again from the start.
             DestroyAnimator.SetTrigger(_destroyAnimatorPlayHash);
         }
 
@@ -120,6 +148,9 @@
 
             // Removing the handler keeps a disabled view from reacting to later destroy events.
             gameplayPool.GetGroup(GameplayMatcher.DestroyMaterialEvent).OnEntityAdded -= OnDestroyMaterialEvent;
+
+            // A view that is enabled again starts from a fresh amount instead of a stale total.
+            _shownLoss = 0;
         }
     }
 }
